The crafting list's row layout is written out twice: once when recipes outside the active craft tab are dropped, and again when rows are placed under section headings. Each copy moves a row down by whole row spacings and sizes the list to at least the base size. The two copies should share one definition so they cannot drift apart. What appears on screen must stay exactly the same.

Two places lay out the same rows. Keep drops recipes that do not belong to the chosen craft tab, then packs the survivors into rows. It casts each row's InterfaceElement transform to a RectTransform and sets anchoredPosition to the old x with y at -i * space. It then calls SetSizeWithCurrentAnchors on the recipe list root with Mathf.Max(gui.m_recipeListBaseSize, elements.Count * gui.m_recipeListSpace). Apply, after grouping, does the same two things. Inside the section loop it casts each row and sets y to -row++ * space. At the end it sizes root with Mathf.Max(gui.m_recipeListBaseSize, row * space). In Apply, root is gui.m_recipeListRoot and space is gui.m_recipeListSpace, so both blocks compute the same thing from the same fields. Each one simply spells it out again. Keep also wraps its packing loop in an elements.Count > 0 check. That check does nothing, because a for loop over zero elements never runs.

I want two small private helpers next to Keep. One moves a row GameObject to a given row index and keeps its x. The other sizes the list for a given row count from the gui's own root, base size and spacing. The comment saying the list is never shorter than the base size moves onto the sizing helper, because that is where the rule will live. Keep and Apply both call these helpers. Keep loses its redundant guard.

I could also fold heading placement in Place into the row helper, since it also uses -row * space. I am leaving Place alone. It copies x, anchors, pivot and size from the template, not from the heading itself, so it does a different job. Merging the two would need a flag or a second path. I also do not want to pass root and space into the sizing helper separately. Everything it needs already comes from gui, and Keep already reads it that way.

Behaviour must not change. In Apply, the post-increment now happens in the argument, MoveRow(pair.InterfaceElement, row++, space). The row still gets the pre-increment index, and row still ends at the total count that SizeList receives. Take a layout of two sections holding 3 and 2 recipes. Today the recipes land on rows 1–3 and 5–6, row ends at 7, and the list is sized to the larger of base size and 7 * space. The new lines give the same rows and pass 7. For Keep with three survivors and a spacing of 30, the rows sit at y 0, -30 and -60. The size is max(base, 90) both before and after. With zero survivors, no row moves and the size is the base size in both versions.

A test would need a live InventoryGui, so the practical check is that the tab-filtered list and the sectioned list still line up row for row. Headings must not overlap recipes, and the scroll height must be unchanged. ItemSectionTitle, Apply and Destroy keep their signatures, so the other parts of the plugin that call them still compile and behave as they do now.

@@ -174,15 +174,13 @@
         {
           elements.Add(pair);
           AddRightClick(gui, pair.InterfaceElement, pair.Recipe);
-          RectTransform element = (RectTransform)pair.InterfaceElement.transform;
-          element.anchoredPosition = new Vector2(element.anchoredPosition.x, -row++ * space);
+          MoveRow(pair.InterfaceElement, row++, space);
         }
       }
       // Headings left over from a longer earlier layout are hidden, not destroyed, so later calls
       // can reuse them.
       for (int i = used; i < headings.Count; i++) { headings[i].gameObject.SetActive(false); }
-      // The list is never shorter than the base size; otherwise it is rows times the row spacing.
-      root.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Max(gui.m_recipeListBaseSize, row * space));
+      SizeList(gui, row);
     }
 
     public static void Destroy()
@@ -214,18 +212,24 @@
           elements.RemoveAt(i);
         }
       }
-      if (elements.Count > 0)
-      {
-        float space = gui.m_recipeListSpace;
-        for (int i = 0; i < elements.Count; i++)
-        {
-          RectTransform element = (RectTransform)elements[i].InterfaceElement.transform;
-          // Survivors are packed from row 0 with no gaps, one spacing apart.
-          element.anchoredPosition = new Vector2(element.anchoredPosition.x, -i * space);
-        }
-      }
-      gui.m_recipeListRoot.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Max(gui.m_recipeListBaseSize, elements.Count * gui.m_recipeListSpace));
-    }
+      for (int i = 0; i < elements.Count; i++)
+      {
+        // Survivors are packed from row 0 with no gaps, one spacing apart.
+        MoveRow(elements[i].InterfaceElement, i, gui.m_recipeListSpace);
+      }
+      SizeList(gui, elements.Count);
+    }
+
+    // Moves a row to the given row index, keeping its x position.
+    private static void MoveRow(GameObject row, int index, float space)
+    {
+      RectTransform rect = (RectTransform)row.transform;
+      rect.anchoredPosition = new Vector2(rect.anchoredPosition.x, -index * space);
+    }
+
+    // The list is never shorter than the base size; otherwise it is rows times the row spacing.
+    private static void SizeList(InventoryGui gui, int rows) =>
+      gui.m_recipeListRoot.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Mathf.Max(gui.m_recipeListBaseSize, rows * gui.m_recipeListSpace));
 
     // Right click toggles the recipe as a favourite.
     private static void AddRightClick(InventoryGui gui, GameObject element, Recipe recipe)
